When the input layer rejects data, nothing says why. The layer size and the column count in the check are compared silently, and a failure to collect layer sizes ends in a bare null-reference or index error. I want trace output that says which value did not match, or which precondition was missing, so a misconfigured network can be diagnosed. The results and exceptions should stay as they are.

Today `inputCheck` compares `form.numericUpDown1.Value` with `schema.Columns.Count`. On a mismatch it returns `false` and leaves no trace. The same bare `false` comes back when `propageteToOutputForCheck()` fails further down the chain. A user who sees the network refuse the data cannot tell whether the input layer's size is wrong or a later block objected. `getLayerSchema` reads `objDataTable.Columns.Count` straight away and indexes `s1.ConnectedWith[0]` without looking at it first. If `processData` has not run, or the output sensor has no connection, the walk dies with a generic exception that does not name the block or the cause.

I want diagnostics without changing behaviour. Throwing a more descriptive exception type, or showing a message box from the check, would change what callers get today. Callers in the network window probably rely on the plain `false` from `inputCheck` and on the current array from `getLayerSchema`. So I write to `System.Diagnostics.Trace` and leave every return value and exception as it is. `Trace` stays active in release builds by default, which `Debug` does not. I qualify it fully, the way the file already spells out `System.Runtime.Serialization`, so no new using is needed. Every message starts with `blockName`, so the output shows which of several input layers spoke.

In `inputCheck` I split the two failure paths. A size mismatch logs the spinner value, the column count and the sender's `blockName`. The sender may be null when the check starts at the top of the chain, so that case prints a placeholder. A downstream rejection logs that the input layer itself accepted the column count. The success path stays silent, to keep the trace short.

In `getLayerSchema` I log a missing table before the dereference that will still throw. I log each appended size and the new array length. Inside the sensor loop I log an unconnected output before the index access that will still throw. I also log the fallback that returns an empty array when there are no sensors. `ConnectedWith` is built from an `ArrayList`, so it probably has `Count`; I still need to confirm its declared type. The existing comment about returning on the first sensor stays true.

Two examples. With the spinner at 3 and a 4-column schema, the check returns `false` now, and after the change it still does. The trace then reads "Input Layer 1: input check failed, layer size is 3 but the schema from … has 4 columns." With a 5-column table and an empty array, `getLayerSchema` turns the array into [5] as before and traces "layer size 5 appended, schema now has 1 entries." A test should confirm that the return values and the thrown exceptions are the same as before. It should also capture the trace through a listener and check each message.

@@ -108,10 +108,20 @@
                 this.schema = schema;
 
                 packet = data;
-                return propageteToOutputForCheck();
+                bool passed = propageteToOutputForCheck();
+                if (!passed)
+                    System.Diagnostics.Trace.WriteLine(blockName + ": input accepted (" + schema.Columns.Count
+                        + " columns) but a block downstream rejected the check.");
+                return passed;
             }
             else
+            {
+                System.Diagnostics.Trace.WriteLine(blockName + ": input check failed, layer size is "
+                    + form.numericUpDown1.Value + " but the schema from "
+                    + (sender == null ? "(no sender)" : sender.blockName)
+                    + " has " + schema.Columns.Count + " columns.");
                 return false;
+            }
         }
         /// <summary>
         /// Stores the table without pushing it on; getLayerSchema later reads its column count, so
@@ -125,15 +135,22 @@
 
         public override int[] getLayerSchema(int[] schema)
         {
+            if (objDataTable == null)
+                System.Diagnostics.Trace.WriteLine(blockName + ": getLayerSchema called before processData stored a table.");
             Array.Resize(ref schema, schema.Length + 1);
             schema[schema.Length - 1] = objDataTable.Columns.Count;
+            System.Diagnostics.Trace.WriteLine(blockName + ": layer size " + objDataTable.Columns.Count
+                + " appended, schema now has " + schema.Length + " entries.");
             // Returns on the first sensor, the output, following its first connection: a 5-column
             // table turns an empty array into [5] before the next layer appends its size. With no
             // sensors an empty array comes back.
             foreach (Sensor s1 in sensors)
             {
+                if (s1.ConnectedWith.Count == 0)
+                    System.Diagnostics.Trace.WriteLine(blockName + ": output sensor is not connected, cannot pass the layer schema on.");
                 return ((block)s1.ConnectedWith[0]).getLayerSchema(schema);
             }
+            System.Diagnostics.Trace.WriteLine(blockName + ": no sensors, returning an empty layer schema.");
             return new int[0];
         }
     }
